The Segments property holds an expression such as "+A+B-C-D", which says how much each detector segment contributes to the signal. Callers can only read it as raw text, so every consumer has to parse signs and optional coefficients itself. I want a way to ask a scanning detector directly what coefficient its expression gives a named segment, with the same reading applied everywhere.

Segments is a plain string with a getter and a setter that raise a notification. Its description says the coefficient is 1.0 unless otherwise noted, and that in "+A+B-C-D" the segments A and B contribute 1.0 and C and D contribute -1.0. That meaning exists only in the description text. The class has nothing that interprets it. Anything that needs the contribution of one segment, such as a display or a mixing step, has to write its own small parser, and different parsers could disagree about signs, spaces or explicit coefficients.

I plan to add a public method on the class that takes a segment name and returns its coefficient as a double. It reads Segments through the property and walks the string term by term. A term starts at an optional '+' or '-' and runs to the next sign. Inside a term, leading digits and '.' form an explicit coefficient, parsed with the invariant culture so "0.5" means the same on every machine. The rest of the term, trimmed, is the segment name, and names are compared ordinally. Matching terms are summed, so "+A-A" gives 0 for A. A segment that never appears, or a null or empty Segments, gives 0, which is what "contributes nothing" means here. A null name throws ArgumentNullException. A coefficient that does not parse, such as a lone ".", throws FormatException rather than being silently treated as 1. The description does not say how an explicit coefficient is written, so I am choosing the form where the number comes before the name, as in "+0.5B".

I am using a method rather than a new property. A public read/write property would be picked up by XmlSerializer and would change the stored format. A read-only dictionary property would still appear in the property grid, and it would need its own change notifications whenever Segments changes. A method computed on demand avoids both problems and always matches the current string. I am also not changing the setter to validate the expression. Existing saved data may contain text this parser does not expect, and loading it must keep working.

Here are some example inputs. For "+A+B-C-D", asking for "C" gives -1 and asking for "A" gives 1. For "+A+0.5B-C", asking for "B" gives 0.5, and asking for "E" gives 0. For "A + B", the first term has no sign and is counted as +1, and trimming makes " B" match "B". Today none of these can be asked of the object at all. The only thing a caller can get is the raw string.

A test should cover the description's own example, an explicit fractional coefficient, a repeated segment that cancels out, a missing segment, an unset Segments returning 0, and the FormatException for a malformed coefficient. The only other change is a using directive for System.Globalization, which provides the invariant culture and NumberStyles. No existing member, default or serialized output changes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Rendario.Common.Metadata.Interfaces;
 using Rendario.Common.Metadata.Interfaces.Quantified;
 using System.Linq;
@@ -168,6 +169,61 @@
 		public virtual bool ShouldSerializeSegments()
 		{
 			return ShouldSerializeHelpers.ShouldSerialize( Segments );
+		}
+
+		/// <summary>
+		/// Returns the coefficient that the Segments expression gives the named segment, such as
+		/// -1.0 for "C" in "+A+B-C-D" or 0.5 for "B" in "+A+0.5B". An explicit coefficient is
+		/// written before the segment name. Repeated terms are summed, and a segment that does
+		/// not appear, or an unset expression, gives 0.
+		/// </summary>
+		public double GetSegmentContribution( string segment )
+		{
+			if( segment == null )
+			{
+				throw new ArgumentNullException( "segment" );
+			}
+			double total = 0d;
+			string expression = Segments;
+			if( string.IsNullOrEmpty( expression ) )
+			{
+				return total;
+			}
+			int position = 0;
+			while( position < expression.Length )
+			{
+				double sign = 1d;
+				if( expression[position] == '+' || expression[position] == '-' )
+				{
+					sign = expression[position] == '-' ? -1d : 1d;
+					position++;
+				}
+				int end = expression.IndexOfAny( new[] { '+', '-' }, position );
+				if( end < 0 )
+				{
+					end = expression.Length;
+				}
+				string term = expression.Substring( position, end - position ).Trim();
+				int nameStart = 0;
+				while( nameStart < term.Length
+					 && ( char.IsDigit( term[nameStart] ) || term[nameStart] == '.' ) )
+				{
+					nameStart++;
+				}
+				double coefficient = 1d;
+				if( nameStart > 0
+					 && !double.TryParse( term.Substring( 0, nameStart ), NumberStyles.AllowDecimalPoint,
+						 CultureInfo.InvariantCulture, out coefficient ) )
+				{
+					throw new FormatException( "Invalid segment coefficient in \"" + expression + "\"." );
+				}
+				if( string.Equals( term.Substring( nameStart ).Trim(), segment, StringComparison.Ordinal ) )
+				{
+					total += sign * coefficient;
+				}
+				position = end;
+			}
+			return total;
 		}
 
 		/// <summary>
